The task monitor row can disagree with itself. An order push redraws only the side named in the push, while the spread is worked out from both sides. A fill push updates the size but never the price or the spread. So when a fill finishes the best order and another order becomes best, the row can pair the new order's size with the old order's price and a stale spread. The row should redraw both sides and the spread from the current best orders after every push. Cells whose text has not changed should not be refreshed again.

The row takes two kinds of push. In `OrderUpdates`, the push goes to `bestOrderManager` first. Both best orders are then read back, but only the side named by `entrust.EntrustDirection` is redrawn: "买" redraws the bid, and anything else redraws the ask. The spread block at the end is different. It runs on every push and uses both `bestBid` and `bestAsk`, whatever the direction. The spread therefore always reflects the manager, but the prices beside it only reflect the manager on the side that was just pushed.

`OrderFilled` is narrower. It reads back only the best order for the deal's direction. It rewrites that side's size text, or blanks the side when the order is missing or finished. It only ever sets `BestBid` or `BestAsk` to "--", and it never recomputes the spread. It does blank `Spread` and `SpreadRatio` when a side empties, but nothing sets them again until a later `OrderUpdates` push comes in.

The case that breaks is a fill that finishes the best order on one side while a lower-ranked order on that side is still working. Say the task has a bid A at 2.510 for 100 and a bid B at 2.500 for 200, and an ask at 2.520. The row shows bid "2.510", ask "2.520", Spread "0.01" and SpreadRatio "0.4%". A fills completely. If the manager now returns B as the best bid, `OrderFilled` sets `BestBidSize` to "0/200" but leaves `BestBid` at "2.510". The spread also stays "0.01"/"0.4%". The grid now shows B's size next to A's price, with a spread for a quote that no longer exists. After the change, the same fill shows bid "2.500" and "0/200". Spread becomes Math.Round(2.52 − 2.5, 4) = "0.02", and SpreadRatio becomes 0.02·100/2.5 rounded to 2 places, which is "0.8%".

The two handlers also treat finished orders differently. `OrderFilled` blanks a side when the manager returns an order whose state `IsOrderFinished` accepts. `OrderUpdates` only blanks on null. The inner `if (bestBid == null || IsOrderFinished(...))` sits in a branch where `bestBid` is already null, so the finished check can never run there. A finished order handed back after an order push would be drawn with its price and size, and used in the spread. The same order after a fill push would show as "--". Which one the grid shows depends on which push came last.

The fix I want is a single redraw that both handlers end with. It reads both best orders and treats a finished order as absent, which is the rule `OrderFilled` already uses. It then writes size and price for each side, falling back to "" and "--", and recomputes the spread from the same two orders. `OrderUpdates` and `OrderFilled` shrink to "hand the push to the manager, then redraw". The ordering note in `OrderUpdates` still holds: the manager is updated first, so the redraw sees the push. The direction of the push no longer matters to the display, so the "anything but 买 is the ask side" rule no longer steers the drawing. It only mattered there.

One alternative is to patch `OrderFilled` so it also writes the price and the spread for its own side. That fixes the example but keeps two copies of the formatting and of the blanking rule, and they have already drifted apart once. It also still leaves the other side and the spread depending on the last push direction. A single redraw from the manager is what the `bestOrderManager` comment already promises: every bid and ask shown is read back from it. That comment gets a small rewording to say both sides and the spread are read back together.

Redrawing both sides on every push means most setters would be called with the text they already hold. Each setter currently raises `PropertyChanged` unconditionally. That would mean a grid refresh for every cell of the row on every push, and the pushes can be frequent for a quoting task. So the six quote setters (`BestBidSize`, `BestBid`, `BestAsk`, `BestAskSize`, `Spread`, `SpreadRatio`) move to a small helper. It stores the value and notifies only when it differs from the current text. String equality in C# compares contents, so "2.510" written over "2.510" is silent. The class summary says setters raise `PropertyChanged`, and it gets reworded, since that is no longer true for an unchanged value. I leave `QuoteState` as it is. It is driven by task messages, not by the quote redraw, and nothing here makes its notifications redundant.

This is the one difference a binding could notice: writing the same text to a quote property no longer raises `PropertyChanged`. Anything that relied on a notification for an unchanged value would stop getting it. A grid binding only cares about changes, so I expect nothing depends on it. `OnPropertyChanged` stays public and unchanged, and it still runs on the caller's thread.

The formatting moves into two small helpers and keeps its exact form. Size is "{0}/{1}" of `FilledSize` and `EntrustSize`. Price is `EntrustPrice.ToString("F" + MarketData.DecimalPlaces)`. The spread helper keeps the same guard: both sides present and a bid price above zero. It keeps the same rounding to 4 places for `Spread` and 2 places plus "%" for `SpreadRatio`, and the existing worked example moves with it. A side with no live order still shows "" and "--". The spread is still blank whenever either side is empty.

Edge cases. If the manager returns null for both sides, the row shows "--" on both sides with empty sizes and spread, the same as a fresh row apart from the sizes and spread. Before the first push those start as null rather than "". The helper treats null and "" as different, so the first redraw does notify them once. If the manager returns a finished order on a side where a live order also exists, the side is blanked, as `OrderFilled` already does today. Whether the manager skips finished orders itself probably depends on `BestActiveOrder`, and the row cannot do better than what it is handed. A zero or negative bid price still blanks the spread but not the bid price text, as today.

The construction path the view model uses is untouched. It builds the row, calls `Subscribe`, reads `InstrumentField` and `TaskId`, and later calls `UnSubscribe`. The public signatures of `OrderUpdates` and `OrderFilled` stay the same. Whatever feeds them, probably the task's order and deal pushes, needs no change.

A test should pin down the stale-price case first. Push two bid orders and an ask, fill the better bid completely, and check that `BestBid`, `BestBidSize`, `Spread` and `SpreadRatio` all describe the remaining bid. With a fake manager returning 2.500/0/200 and 2.520, that is "2.500", "0/200", "0.02" and "0.8%" at 3 decimal places. A second case: a sell push must leave the bid cells correct. A third: a buy push whose best bid comes back finished must blank the bid side and the spread. A fourth should count `PropertyChanged` events. Repeating an identical push must raise none, and a push that only changes the ask size must raise only "BestAskSize".

Performance is not a concern. The redraw does two manager lookups and at most six string comparisons per push, in place of what the handlers already did. With the equality check it should raise fewer notifications than the present code in the common case, where only one side's size moves.

@@ -11,8 +11,10 @@
 namespace Alnonex.Plugins.MmTrade.Model
 {
     /// <summary>
-    /// Row model for one task and instrument in the monitor grid. Setters raise PropertyChanged so
-    /// bound cells refresh. "--" is the price text for a side with no live order.
+    /// Row model for one task and instrument in the monitor grid. The quote setters raise
+    /// PropertyChanged only when the text actually changes, so bound cells refresh without the
+    /// redundant notifications a full redraw would cause. "--" is the price text for a side with no
+    /// live order.
     /// </summary>
     public class TaskMonitorModel : INotifyPropertyChanged
     {
@@ -27,8 +29,8 @@
         private TaskDataModel _taskModel;
 
         /// <summary>
-        /// Holds this row's orders. Every bid and ask shown below is read back from it after each
-        /// push.
+        /// Holds this row's orders. After every order or fill push both sides and the spread shown
+        /// below are read back from it together.
         /// </summary>
         private BestActiveOrder bestOrderManager = new BestActiveOrder();
 
@@ -94,11 +96,7 @@
         public string BestBidSize
         {
             get { return _bestBidSize; }
-            set
-            {
-                _bestBidSize = value;
-                OnPropertyChanged("BestBidSize");
-            }
+            set { SetQuoteText(ref _bestBidSize, value, "BestBidSize"); }
         }
         /// <summary>
         /// 买方档位价格
@@ -107,11 +105,7 @@
         public string BestBid
         {
             get { return _bestBid; }
-            set
-            {
-                _bestBid = value;
-                OnPropertyChanged("BestBid");
-            }
+            set { SetQuoteText(ref _bestBid, value, "BestBid"); }
         }
         /// <summary>
         /// 卖方档位价格
@@ -120,11 +114,7 @@
         public string BestAsk
         {
             get { return _bestAsk; }
-            set
-            {
-                _bestAsk = value;
-                OnPropertyChanged("BestAsk");
-            }
+            set { SetQuoteText(ref _bestAsk, value, "BestAsk"); }
         }
         /// <summary>
         /// 卖方档位大小
@@ -133,11 +123,7 @@
         public string BestAskSize
         {
             get { return _bestAskSize; }
-            set
-            {
-                _bestAskSize = value;
-                OnPropertyChanged("BestAskSize");
-            }
+            set { SetQuoteText(ref _bestAskSize, value, "BestAskSize"); }
         }
         /// <summary>
         /// 档位价差
@@ -146,11 +132,7 @@
         public string Spread
         {
             get { return _spread; }
-            set
-            {
-                _spread = value;
-                OnPropertyChanged("Spread");
-            }
+            set { SetQuoteText(ref _spread, value, "Spread"); }
         }
 
         /// <summary>
@@ -160,11 +142,7 @@
         public string SpreadRatio
         {
             get { return _spreadRatio; }
-            set
-            {
-                _spreadRatio = value;
-                OnPropertyChanged("SpreadRatio");
-            }
+            set { SetQuoteText(ref _spreadRatio, value, "SpreadRatio"); }
         }
 
         public TaskMonitorModel(InstrumentFields inst, TaskDataModel task)
@@ -239,55 +217,92 @@
         /// <param name="entrust"></param>
         public void OrderUpdates(MEntrustData entrust)
         {
-            // The manager is updated first so the best orders read next already include this push.
+            // The manager is updated first so the redraw below already includes this push. Both
+            // sides are redrawn whatever the push's direction, so the spread always matches the
+            // prices on screen.
             bestOrderManager.OrderUpdates(entrust);
-            TaskOrder bestBid = bestOrderManager.GetBestBidOrder();
-            TaskOrder bestAsk = bestOrderManager.GetBestAskOrder();
-            // Only the side named by the push is redrawn. Any direction other than "买" is taken as
-            // the ask side.
-            if (entrust.EntrustDirection == "买")
-            {
-                if (bestBid != null)
-                {
-                    // Size reads filled/entrusted, e.g. "150/200".
-                    BestBidSize = string.Format("{0}/{1}", bestBid.FilledSize, bestBid.EntrustSize);
-                    // Price text uses the instrument's decimal places, e.g. 2.51 with 3 places
-                    // gives "2.510".
-                    BestBid = bestBid.EntrustPrice.ToString("F" + MarketData.DecimalPlaces);
-                }
-                else
-                {
-                    if (bestBid == null || IsOrderFinished(bestBid.EntrustState))
-                    {
-                        BestBidSize = "";
-                        BestBid = "--";
-                        Spread = "";
-                        SpreadRatio = "";
-                    }
-                }
+            RefreshBestQuotes();
+        }
+
+        /// <summary>
+        /// 成交推送事件
+        /// </summary>
+        /// <param name="deal"></param>
+        public void OrderFilled(MEntrustDeal deal)
+        {
+            // A fill can finish the best order and bring another one forward, so the whole row is
+            // redrawn from the manager, prices and spread included.
+            bestOrderManager.OrderFilled(deal);
+            RefreshBestQuotes();
+        }
+
+        /// <summary>
+        /// Redraws both sides and the spread from the manager's current best orders. A side whose
+        /// best order is missing or finished shows "--" with an empty size, and the spread is shown
+        /// only while both sides hold a live order.
+        /// </summary>
+        private void RefreshBestQuotes()
+        {
+            TaskOrder bestBid = GetLiveOrder(bestOrderManager.GetBestBidOrder());
+            TaskOrder bestAsk = GetLiveOrder(bestOrderManager.GetBestAskOrder());
+
+            if (bestBid != null)
+            {
+                BestBidSize = FormatSize(bestBid);
+                BestBid = FormatPrice(bestBid);
             }
             else
             {
-                if (bestAsk != null)
-                {
-                    BestAskSize = string.Format("{0}/{1}", bestAsk.FilledSize, bestAsk.EntrustSize);
-                    BestAsk = bestAsk.EntrustPrice.ToString("F" + MarketData.DecimalPlaces);
-                }
-                else
-                {
-                    if (bestAsk == null || IsOrderFinished(bestAsk.EntrustState))
-                    {
-                        BestAskSize = "";
-                        BestAsk = "--";
-                        Spread = "";
-                        SpreadRatio = "";
-                    }
-                }
-            }
-            // The spread is recomputed from both sides after every push. It is blanked when either
-            // side is empty or the bid price is not positive, which also keeps the ratio from
-            // dividing by zero. Example: ask 2.520 and bid 2.510 give diff 0.01, so Spread is
-            // "0.01". SpreadRatio is 0.01*100/2.510 ≈ 0.398, shown as "0.4%".
+                BestBidSize = "";
+                BestBid = "--";
+            }
+
+            if (bestAsk != null)
+            {
+                BestAskSize = FormatSize(bestAsk);
+                BestAsk = FormatPrice(bestAsk);
+            }
+            else
+            {
+                BestAskSize = "";
+                BestAsk = "--";
+            }
+
+            RefreshSpread(bestBid, bestAsk);
+        }
+
+        /// <summary>
+        /// A finished order is treated as no order, so its side is shown empty.
+        /// </summary>
+        private TaskOrder GetLiveOrder(TaskOrder order)
+        {
+            if (order == null || IsOrderFinished(order.EntrustState))
+            {
+                return null;
+            }
+            return order;
+        }
+
+        private string FormatSize(TaskOrder order)
+        {
+            // Size reads filled/entrusted, e.g. "150/200".
+            return string.Format("{0}/{1}", order.FilledSize, order.EntrustSize);
+        }
+
+        private string FormatPrice(TaskOrder order)
+        {
+            // Price text uses the instrument's decimal places, e.g. 2.51 with 3 places gives
+            // "2.510".
+            return order.EntrustPrice.ToString("F" + MarketData.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The spread is blanked when either side is empty or the bid price is not positive, which
+        /// also keeps the ratio from dividing by zero. Example: ask 2.520 and bid 2.510 give diff
+        /// 0.01, so Spread is "0.01". SpreadRatio is 0.01*100/2.510 ≈ 0.398, shown as "0.4%".
+        /// </summary>
+        private void RefreshSpread(TaskOrder bestBid, TaskOrder bestAsk)
+        {
             if (bestBid != null && bestAsk != null && bestBid.EntrustPrice > 0)
             {
                 double diff = bestAsk.EntrustPrice - bestBid.EntrustPrice;
@@ -303,47 +318,17 @@
         }
 
         /// <summary>
-        /// 成交推送事件
-        /// </summary>
-        /// <param name="deal"></param>
-        public void OrderFilled(MEntrustDeal deal)
-        {
-            // Fills only change sizes. The price text and the spread stay as the last OrderUpdates
-            // left them. They are blanked only when that side's best order is gone or finished.
-            bestOrderManager.OrderFilled(deal);
-            TaskOrder bestBid = null;
-            TaskOrder bestAsk = null;
-            // Same direction rule as OrderUpdates: anything but "买" updates the ask side.
-            if (deal.EntrustDirection == "买")
-            {
-                bestBid = bestOrderManager.GetBestBidOrder();
-                if (bestBid == null || IsOrderFinished(bestBid.EntrustState))
-                {
-                    BestBidSize = "";
-                    BestBid = "--";
-                    Spread = "";
-                    SpreadRatio = "";
-                }
-                else
-                {
-                    BestBidSize = string.Format("{0}/{1}", bestBid.FilledSize, bestBid.EntrustSize);
-                }
-            }
-            else
-            {
-                bestAsk = bestOrderManager.GetBestAskOrder();
-                if (bestAsk == null || IsOrderFinished(bestAsk.EntrustState))
-                {
-                    BestAskSize = "";
-                    BestAsk = "--";
-                    Spread = "";
-                    SpreadRatio = "";
-                }
-                else
-                {
-                    BestAskSize = string.Format("{0}/{1}", bestAsk.FilledSize, bestAsk.EntrustSize);
-                }
-            }
+        /// Stores a quote text and raises PropertyChanged only when it differs from the shown one.
+        /// Every push redraws both sides, so unchanged cells are not notified again.
+        /// </summary>
+        private void SetQuoteText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
